The prepaid screen can crash while filling in products. Prices for the direct-payment mode live in a fixed five-slot array, and both product loops assume there are never more products than built rows. Larger product lists should fill every row that exists without throwing.

In the `_Is168` branch of `SetProduct`, each key of the IAP dictionary is written to `mItemList[i]` and `mP168Price[i]`. `mP168Price` is created once with exactly five entries. The rows come from `ItemNum`. For Taiwan on Android that is the dictionary's own count; in every other case it is `GDefine.ProductID.Length`. So a dictionary with a sixth price overflows `mP168Price` even though a sixth row exists. A dictionary longer than the product ID list overflows `mItemList` itself. The non-`_Is168` loop has the same weakness, because it runs to `GStoreKitManager.Products.Count` with no regard for how many rows were built. Whenever the `_Is168` loop throws, `SetBonus` never runs, so the banner, the bonus badges and the gem total stay unset.

The price array has to match the rows, because `BuyIn` and `FirstPurchase` index it by row. So I recreate it at `mItemList.Count` at the start of the `_Is168` branch. Rows with no dictionary key keep a price of 0, which is what they read from the five-slot array today. Both loops also stop at the last built row, since a product without a row cannot be shown or clicked. I could size the array from the dictionary count instead, but then a row beyond the dictionary would make `BuyIn` read past the end.

`SetBonus` indexes `mItemList` by the length of the array it receives, so the `_Is168` call now passes an array sized to the rows that were actually filled. That is the loop counter, `i`. When the dictionary fits, `i` equals its count, so the call behaves exactly as before. The server-driven call to `SetBonus` is a separate path and is left alone.

Example: Taiwan on Android with six dictionary entries builds six rows. Today the sixth key hits `mP168Price[5]` and throws. With the fix, all six prices and labels are filled and `SetBonus` gets six zeros. Another example: `_Is168` on a non-Android build with four product IDs and six dictionary keys. Today this throws at `mItemList[4]`. With the fix, four rows are filled and `SetBonus` gets four zeros. A test should cover both cases, plus a dictionary with fewer keys than rows, where the unfilled rows must keep price 0.

@@ -153,11 +153,17 @@
 			TransformUtil.SetLocalPositionX(mList.transform, 0);
 			GameObjectUtil.SetGobjActive(mMyCard, false);
 
+			// One price slot per built row, so every row BuyIn can click has an entry.
+			mP168Price = new ushort[mItemList.Count];
+
 			int i = 0;
 			// Rows are filled in the dictionary's key order. Each key is the TWD price and its
-			// value is the gem count shown.
+			// value is the gem count shown. Keys beyond the built rows have no row to fill.
 			foreach (ushort price in GData.mMyCardValueDicAy[(int)EDeduction.IAP].Keys)
 			{
+				if (i >= mItemList.Count)
+					break;
+
 				mItemList[i].NameL.text = GData.mMyCardValueDicAy[(int)EDeduction.IAP][price] + " " + GFunction.GetCommStr(ECS.s30309);
 				mItemList[i].PriceL.text = "TWD " + price.ToString("#,0");
 				mP168Price[i] = price;
@@ -166,7 +172,7 @@
 
 			// An all-zero bonus array is passed, so each row shows a bonus only on a first
 			// purchase, and then it shows the base amount alone.
-			SetBonus(new ushort[GData.mMyCardValueDicAy[(int)EDeduction.IAP].Count]);
+			SetBonus(new ushort[i]);
 		}
 		else
 		{
@@ -184,7 +190,8 @@
 			}
 
 			//平台商品方式
-			for (int i = 0; i < GStoreKitManager.Products.Count; i++)
+			// Products beyond the built rows have no row to fill.
+			for (int i = 0; i < GStoreKitManager.Products.Count && i < mItemList.Count; i++)
 			{
 				// The name is the title text before the first '(': "120 Gems (App)" becomes "120
 				// Gems ". The store's price string is shown as given.
